When something fails in the customs approval list, the form hides it or gets stuck. If reloading the grid after the detail dialog fails, the loading indicator stays up behind the error message. If a saved grid layout cannot be loaded, the user is told nothing and column widths stop adjusting. The indicator should always go away, and a failed layout should be reported and leave usable column widths.

Two failure paths leave this form in a state that doesn't match what happened. In the reload after the dialog, Loading.Close() is the last statement of the try body, so any exception from swapping the list or from RefreshGridViewApprovingList jumps straight to the catch. The error message then appears while the loading indicator is still up, and nothing here takes it down afterwards. In frm437List_Load, _isAppearanceExist becomes true before RestoreLayoutFromXml is called, and the catch is empty. The existing comment admits the consequence: after a failed restore the flag stays true and later reloads skip best-fit.

For the reload I put the work that follows Loading.Show in an inner try with Loading.Close() in its finally. Calling Close from the existing catch as well would also work, but it means two calls to keep in step, and it would run even when Show itself had thrown. With the inner block, Close runs only after Show has returned, and it runs before the outer catch, so the indicator is gone by the time ShowErrorMessage opens. If Show throws, the outer catch reports it as it does today.

For the layout, the flag should mean that a layout was restored, so it is set after RestoreLayoutFromXml returns. A restore that throws may already have applied some of the file, so the catch calls BestFitColumns to give the columns sensible widths, then reports the failure through the same _tl.ShowErrorMessage the reload uses. The text is Turkish, like the form's captions, and it names the layout file, because an XML parse error on its own probably doesn't say which file is bad. That is why the path variable has to be declared outside the try. It starts empty, so if building the path is what fails, the message still works without a file name.

Take user 12 with a truncated 437_12_gridViewApprovingList.xml, assuming the restore throws on it. Today the form opens silently, _isAppearanceExist is true and every later reload leaves the widths alone. With the change the flag stays false, the columns are fitted at once, the user sees the file name and the parser's message, and later reloads can best-fit again. With a valid file the flag ends up true and nothing is shown, as now. With no file, the flag is false and no message appears. The bad file isn't deleted, so the message returns on each opening until the file is replaced; I prefer that to discarding a user's settings unasked.

The program's form lookup maps 437 to this type, and neither the constructor nor any signature changes, so that keeps working. Tests should pin down that a throwing refresh closes the indicator before the error is shown, and that a malformed layout file yields one message and a false flag, while a valid or missing file yields none.

@@ -99,9 +99,17 @@
             try
             {
                 Loading.Show(Utilities.Oturum.o, this);
-                _dataSourceApproving = new List<CustomsVievModel>();
-                RefreshGridViewApprovingList();
-                Loading.Close();
+                // Closing in finally takes the indicator down before the catch below shows its
+                // message.
+                try
+                {
+                    _dataSourceApproving = new List<CustomsVievModel>();
+                    RefreshGridViewApprovingList();
+                }
+                finally
+                {
+                    Loading.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -208,23 +216,27 @@
         /// </summary>
         private void frm437List_Load(object sender, EventArgs e)
         {
+            _isAppearanceExist = false;
+            string _appearanceControlFile = "";
             try
             {
-                _isAppearanceExist = false;
-                string _appearanceControlFile;
                 // The layout file is per menu, user and view. For example, user 12 gives
                 // LayOutFolder\437_12_gridViewApprovingList.xml.
                 _appearanceControlFile = Utilities.Oturum.o.session.folderpath.LayOutFolder + "\\" + _menuNo.ToString() + "_" + Utilities.Oturum.o.session.userid.ToString() + "_" + gridViewApprovingList.Name + ".xml";
                 if (System.IO.File.Exists(_appearanceControlFile))
                 {
-                    // The flag is set before the restore is attempted. If the restore throws, the
-                    // flag stays true and later reloads skip best-fit.
+                    gridViewApprovingList.RestoreLayoutFromXml(_appearanceControlFile);
+                    // The flag is set only after the restore has succeeded. If the restore throws,
+                    // the flag stays false and later reloads still best-fit.
                     _isAppearanceExist = true;
-                    gridViewApprovingList.RestoreLayoutFromXml(_appearanceControlFile);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed restore may have applied part of the layout, so the widths are fitted
+                // again before the failure is reported.
+                gridViewApprovingList.BestFitColumns();
+                _tl.ShowErrorMessage(this, Text, "Kayıtlı liste görünümü yüklenemedi: " + _appearanceControlFile + Environment.NewLine + ex.Message);
             }
         }
 
